A request for friction mode that fails to parse can lose the setting it held before. The incoming value is read straight into the stored flag, so an exception halfway may leave Enabled with something nobody chose. A parse that fails should leave Enabled as it was, while still being marked failed and still passing the exception on.

The request's function id, interface id and name should also each be defined in one place, and the reading and writing of the flag should sit side by side, so they cannot drift apart. The bytes on the wire and the reported values must not change.

The weak point is in ParseBinaryStream. It calls Globals.UnPack<TBool>(reader, out this.enabled), so the field itself is the target of the read. An out parameter only promises a value when the method returns normally. If UnPack throws, whatever it has already stored in the field stays there, and the catch block sets Parsed to ParsedStatus.ParseFailed and rethrows without doing anything about the flag.

Whether the flag really changes depends on what UnPack does before it throws. It probably creates a new TBool, assigns it, and then fills it from the reader, because that is the usual shape for a generic unpacker, but I still have to check that. The request should not depend on the answer either way. The flag says whether friction mode is turned on or off on a device, so an accidental value in it is a wrong instruction waiting to be sent.

Take a request whose Enabled is on, and give ParseBinaryStream a reader with no bytes left. Under the present lines the field is handed to UnPack, the read throws, Parsed becomes ParseFailed and the exception goes on. If UnPack has stored a fresh TBool by then, Enabled now holds that fresh value, presumably off, and a later ToBinaryStream on the same object would write it. Under the new lines Parsed still becomes ParseFailed and the same exception still goes on, but Enabled is on, as before the call.

The good case does not move. With Enabled off and a reader that holds one complete flag that is on, the present code ends with Enabled on and Parsed equal to ParsedStatus.ParseSucess. The new code reads the flag into a local, returns it, assigns it to the field and then sets the same status. The same single UnPack runs on the same reader, so the reader ends at the same position too.

The simplest way to get this is to let the read finish before the field is touched. ReadPayload unpacks into a local variable and returns it, and ParseBinaryStream assigns the result. In C# the assignment only happens if the call returns, so there is no state to put back. The alternative is to remember the old flag and restore it in the catch block, but that puts the field through a wrong value first and needs one more statement that someone can forget. If TBool is a reference type, the old object also stays untouched, since an out parameter gives UnPack no way to read and refill it.

I keep the assignment and the success status inside the try block, where the unpacking is today. Nothing between the read and the status is likely to throw, but leaving the block's extent alone means that anything that does throw there is still marked as a failed parse. The catch block keeps its order as well: Parsed is set first, and then the exception is rethrown with a bare throw, so callers receive the same exception they get now.

The second need is about facts stated more than once. EnableFrictionModeFuncId is a public constant with the value 5, yet Func_Id returns its own literal 5, and its comment asks the reader to keep the two equal. That is a rule the compiler can enforce for free if the property returns the constant. The name "EnableFrictionMode" and the interface number 48 are bare literals in their getters, so the three things that identify this message are not together anywhere.

I put the interface id and the name next to the function id as constants. The two new ones are private, because nothing outside the class needs them: callers already have Func_InterfaceId and Func_Name. EnableFrictionModeFuncId stays public with its name, type and value, since other code may refer to it. The properties go on returning 5, 48 and "EnableFrictionMode". The response class has to report the same three values, and that pairing remains a matter of convention, so the comments say so. Sharing the constants across both classes would mean changing the response too, which goes beyond what this needs.

The same thinking applies to the layout. Today the comment on ToBinaryStream warns that it must match the single UnPack in ParseBinaryStream, so the two halves of one format live in separate methods, mixed with exception handling. I place WritePayload and ReadPayload directly one after the other, each holding only its half. The overrides then deal with the object's state, and the helpers deal with the format. For a single flag this is a small gain, but ReadPayload earns its place anyway, because it is what keeps a half-finished read out of the field.

ToBinaryStream also has a try block whose catch does nothing but rethrow. It adds no status, no context and no cleanup, so taking it away leaves the caller with the same exception. A flag that has been set to null fails with a null reference as it does now, only one call deeper. I do not add a check for it, because that is a separate question about what Enabled should accept. The write itself is the same call on the same TBool, so the bytes are identical.

I leave count alone. The present comment states that it is not used and that exactly one TBool is read, and I keep that statement. Checking it against the payload would be tempting, but I do not know what every caller passes, and a check could reject messages that parse today. A failed read also leaves the reader wherever it stopped, as now. Rewinding would need a seekable stream, and the request cannot assume it has one.

Some comments need to follow. The one on the field says that ParseBinaryStream replaces it, which should now say that this happens only after a full read. The summary on Enabled, "Property that keeps:: enable", tells the reader almost nothing, and it is the right spot to promise that a failed parse leaves the value unchanged. The header should name the rule about the three identifying values as well, because that is where the pairing with EnableFrictionModeResponse is described.

A test should first pin the failure: set Enabled to a known TBool, parse from an empty reader, expect the exception, and check that Parsed is ParseFailed and that Enabled is still the value set before. It should then do a round trip, writing a request for each state of the flag and parsing the bytes into another request, with ParseSucess and the same flag at the end. A last check that Func_Id equals EnableFrictionModeFuncId and 5, that Func_InterfaceId is 48 and that Func_Name is "EnableFrictionMode" guards against a slip when the literals move.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that turns friction mode on or off on the device. It carries one TBool flag,
  * reports function id 5 on interface 48, and writes the flag to a binary stream or reads it back
- * when parsing. It pairs with EnableFrictionModeResponse, which has the same id, interface and
- * name.
+ * when parsing. A parse that fails leaves the flag as it was. The id, interface and name are each
+ * defined once, as constants of this class. It pairs with EnableFrictionModeResponse, which has
+ * the same id, interface and name.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,22 @@
 	internal class EnableFrictionModeRequest : DeviceRequest<EnableFrictionModeRequest>
 	{
 		/// <summary>
-		/// Flag sent to the device. ToBinaryStream writes it and ParseBinaryStream replaces it.
+		/// Flag sent to the device. ToBinaryStream writes it, and ParseBinaryStream replaces it
+		/// once the new value has been read in full.
 		/// </summary>
 		private TBool enabled;
+		/// <summary>
+		/// Function id of this request. The response must report the same id.
+		/// </summary>
 		public const byte EnableFrictionModeFuncId = 5;
+		/// <summary>
+		/// Interface that hosts the function. The response must report the same interface.
+		/// </summary>
+		private const byte EnableFrictionModeInterfaceId = 48;
+		/// <summary>
+		/// Name of the function. The response must report the same name.
+		/// </summary>
+		private const string EnableFrictionModeFuncName = "EnableFrictionMode";
 		/// <summary>
 		/// Starts with a fresh TBool so ToBinaryStream has a value to write even if Enabled is
 		/// never set.
@@ -36,7 +49,8 @@
 		}
 
         /// <summary>
-        /// Property that keeps:: enable
+        /// Flag that turns friction mode on or off. A successful parse replaces it; a parse that
+        /// fails leaves it unchanged.
         /// </summary>
         public TBool Enabled
 		{
@@ -59,13 +73,13 @@
 			}
 		}
 		/// <summary>
-		/// Keep this equal to EnableFrictionModeFuncId and to the response's Func_Id.
+		/// The function id at hosted interface level
 		/// </summary>
 		public override byte Func_Id
 		{
 			get
 			{
-				return 5;
+				return EnableFrictionModeFuncId;
 			}
 		}
 		/// <summary>
@@ -75,15 +89,18 @@
 		{
 			get
 			{
-				return "EnableFrictionMode";
+				return EnableFrictionModeFuncName;
 			}
 		}
 
+		/// <summary>
+		/// The id of the interface that hosts the function
+		/// </summary>
 		public override byte Func_InterfaceId
 		{
 			get
 			{
-				return 48;
+				return EnableFrictionModeInterfaceId;
 			}
 		}
         /// <summary>
@@ -97,33 +114,44 @@
 			}
 		}
 		/// <summary>
-		/// The wire layout is just the one flag, so it must match the single UnPack in
-		/// ParseBinaryStream.
+		/// Write half of the wire layout, which is just the one flag. It must match ReadPayload.
+		/// </summary>
+		private static void WritePayload(BinaryWriter writer, TBool flag)
+		{
+			flag.ToBinaryStream(writer);
+		}
+		/// <summary>
+		/// Read half of the wire layout. It must match WritePayload. The flag is returned only
+		/// after it has been read in full, so a failed read never reaches the request's own flag.
+		/// </summary>
+		private static TBool ReadPayload(BinaryReader reader)
+		{
+			TBool flag;
+			Globals.UnPack<TBool>(reader, out flag);
+			return flag;
+		}
+		/// <summary>
+		/// Writes the current flag. An exception from the write goes on to the caller.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.enabled.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			WritePayload(writer, this.enabled);
 		}
 		/// <summary>
-		/// count is not used; exactly one TBool is read from the reader.
+		/// count is not used; exactly one TBool is read from the reader. Enabled changes only when
+		/// that read succeeds.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TBool>(reader, out this.enabled);
+				this.enabled = ReadPayload(reader);
 				base.Parsed = ParsedStatus.ParseSucess;
 			}
 			catch (Exception)
 			{
-				// Parsed is marked failed before the exception goes on to the caller.
+				// Parsed is marked failed before the exception goes on to the caller. A failed
+				// read has not touched the flag, so there is nothing to restore here.
 				base.Parsed = ParsedStatus.ParseFailed;
 				throw;
 			}
